A device's query filter collection refuses a second filter of a type it already holds, so changing a filter's settings means removing the old one and losing its place in the running order. Callers need a way to swap it where it stands, without affecting ordinary adding.

The collection is keyed by `item.GetType()`, so there can be only one filter per runtime type, and adding another of the same type throws `ArgumentException`. That is a sensible guard against accidental duplicates, but it leaves no direct route for someone who deliberately wants a differently configured filter of the same type. The device keeps its collection in a readonly field and its interface offers only a getter, so callers have to work on the existing collection rather than supply a fresh one.

The obvious workaround is to remove by type and add again, but that puts the new filter at the end. Filters run in collection order, so this can change the resulting query. Say the collection holds filters of types A, B and C, and a caller has a new B. Today, adding it throws, and removing then adding leaves A, C, B. With `AddOrReplace` the result is A, new B, C. If the caller passes a filter of type D instead, it lands last, exactly as `Add` would place it.

I considered making `Add` itself replace, but that would silently drop a filter for anyone relying on the exception, so a separate method is the safer choice. It takes its key from `GetKeyForItem`, so both paths agree on what counts as the same filter. When the key is present, it finds the position of the current holder and assigns through the integer indexer. The old and new items share a key, so the assignment raises no duplicate error and the base class keeps its lookup in step. The comment on the key rule should also point to the new method, since that is where a reader learns why adding throws.

Tests should pin down that replacing the middle of three filters keeps the count and the neighbours, that looking up by type then returns the new instance, and that an unknown type is appended, including to an empty collection. One more should confirm that plain `Add` still throws for a duplicate type. A subclass of a held filter has its own runtime type, so it is appended rather than replacing its parent; that follows from the existing key rule and deserves a case too.

@@ -35,6 +35,25 @@
         }
         #endregion // .Props
 
+        #region .Methods
+
+        /// <summary>
+        /// Puts the filter in the place of the one with the same type, so that the order in which the
+        /// filters run is kept. Adds it at the end when there is no filter of that type yet.
+        /// </summary>
+        /// <param name="item">The <see cref="IQueryFilter"/> to put into the collection.</param>
+        public void AddOrReplace(IQueryFilter item)
+        {
+            Type key = GetKeyForItem(item);
+
+            if (Contains(key))
+                this[IndexOf(this[key])] = item;
+            else
+                Add(item);
+        }
+
+        #endregion // .Methods
+
         #region IQueryFilter Members
 
         /// <summary>
@@ -70,7 +89,7 @@
         protected override Type GetKeyForItem(IQueryFilter item)
         {
             // The key is the runtime type, so adding a second filter of the same type throws
-            // ArgumentException.
+            // ArgumentException. AddOrReplace swaps the present one instead.
             return item.GetType();
         }
 
